On the USB Ultimate, the profile list shows only its fixed record rows, yet saved profile names still count towards its scroll range and can bring up a scroll thumb. The list should scroll only over rows it really has. Other devices must behave as now.

autoHeight works out two heights from the same list of names, but applies the USB Ultimate rule to only one of them. When isUSBUltimate is true, len is forced to 0, so Size covers just the fixed rows. By then isUseScollbar has already been decided from profileNames.Count, and temp_height is also computed from profileNames.Count. VerticalScroll.Maximum, which is temp_height minus Size.Height, therefore includes 50 px for every saved name, although no such row exists in that mode.

Take ten names, an outofIndex of 4 and isUSBUltimate true. Today the control is 200 px tall, temp_height is 700, Maximum becomes 500 and isUseScollbar is true, so the list claims 500 px of hidden content. Three names are enough to go wrong too: no thumb is requested, but Maximum is still 150. Once no names are counted, both inputs give a size of 200, a temp_height of 200, a Maximum of 0 and no thumb.

I want to settle the number of name rows once, at the top, and derive the size, the thumb decision and the content height from it. Resetting isUseScollbar inside the existing isUSBUltimate block would remove the thumb but leave the wrong Maximum. Emptying profileNames for that device would also work, but it changes data that other code probably reads, just to correct a layout sum. With a single count, the separate block that zeroes len is no longer needed.

Other devices keep their numbers: ten names with three fixed rows still give 450, 650 and a Maximum of 200, and four names still give 350 for both heights. The comment above the wheel clamp limits the zero Maximum to devices outside USB Ultimate mode, which stops being true, so it has to be reworded; the clamping itself is fine. A test should pin Maximum at 0 and the absence of a thumb for USB Ultimate with three and with ten names, plus the unchanged values for another device with six and seven names.

@@ -155,8 +155,8 @@
             }
 
             // Clamping must happen before Value is assigned, since a ScrollBar value outside
-            // Minimum..Maximum throws. Outside USB Ultimate mode, six or fewer profiles give a
-            // Maximum of 0, so the offset stays 0.
+            // Minimum..Maximum throws. USB Ultimate mode, and six or fewer profiles on any other
+            // device, give a Maximum of 0, so the offset stays 0.
             if (scrollOffset < VerticalScroll.Minimum)
             {
                 scrollOffset = VerticalScroll.Minimum;
@@ -343,27 +343,25 @@
 
         private void autoHeight(int outofIndex,bool isUSBUltimate) 
         {
-            // The visible rows are the fixed rows plus at most six name rows; USB Ultimate shows
-            // only its fixed rows.
-            int len = profileNames.Count;
+            // USB Ultimate shows only its fixed rows, so saved names must not count towards the
+            // size, the scroll range or the thumb panel there.
+            int nameRows = isUSBUltimate ? 0 : profileNames.Count;
+
+            // The visible rows are the fixed rows plus at most six name rows.
+            int len = nameRows;
             bool isUseScollbar = false;
-            if (profileNames.Count > 6)
+            if (nameRows > 6)
             {
                 len = 6;
                 isUseScollbar = true;
             }
 
-            if (isUSBUltimate) 
-            {
-                len = 0;
-            }
-
             this.Size = new Size(Width, (len + outofIndex) * m_Height);
 
-            // Content height counts every name, and Maximum is the hidden part. Example: 10 names
-            // and 3 fixed rows give size 450, content 650 and Maximum 200; with 4 names both
-            // heights are 350 and Maximum is 0.
-            int temp_height = (profileNames.Count + outofIndex) * m_Height;
+            // Content height counts every name row, and Maximum is the hidden part. Example: 10
+            // name rows and 3 fixed rows give size 450, content 650 and Maximum 200; with 4 name
+            // rows both heights are 350 and Maximum is 0.
+            int temp_height = (nameRows + outofIndex) * m_Height;
 
             this.VerticalScroll.Maximum = temp_height - Size.Height;
 
